The achievement checks in the rule tests only look at one side of most rules. The operator table never shows AT_MOST, EXACTLY or HIGHER_THAN actually completing. Sharpshooter's accuracy and Night Shift's play time are each checked at a single value. Stage Master is only checked halfway, never with every stage done. A change to rounding, padding, completion or the 100 % readout could slip through unnoticed. Please cover the completed side of every operator. Pin the accuracy and play-time readouts across several values. Confirm that finishing all stages completes Stage Master.

The operator theory drives a CREDITS achievement through `IsCompleted` and `GetCompletionPercentValue`. Its rows cover AT_LEAST on both sides and LOWER_THAN on both sides. AT_MOST, EXACTLY and HIGHER_THAN only appear on the losing side: AT_MOST 0 with 1 credit, EXACTLY 3 with 2 and with 4, and HIGHER_THAN 5000 with exactly 5000. A bug that made any of those three never report completion would pass every row today. The doc comment above the theory describes exactly those near-miss cases, so the gap is plain from the table itself.

The statistics test has the same shape. It sets 35 shots and 16 hits and checks "45.7 %", not completed, 91. It sets one play time and checks "01:05:09". It completes one stage and checks "1/" plus `Player.stagesCount` and 50 %. Each readout is pinned at one point. For Sharpshooter, 45.714 shows the same whether the one-decimal formatting rounds or cuts off, so the rounding is not really pinned. For Night Shift, every field of 01:05:09 has a non-zero digit somewhere. For Stage Master, the completed state is never reached.

I want one theme only: the achievement readouts. That means five touch points. There is a shared lookup helper and a rewritten comment on the theory. There are new operator rows, and a consistency assertion with a new accuracy theory after it. The statistics test stops defining its own lookup. The statistics test then finishes every stage, followed by a new play-time theory.

The lookup is the first thing to settle. The statistics test declares a local function, `Find`, that runs `Player.achievements.Single` on the title. The new theories need the same lookup, so I lift it to a class member with the same name and signature. The existing call sites in the statistics test then compile unchanged once the local function is gone. I make it an instance member rather than static. The static helpers in this class only touch `ItemDatabase.Instance`, new GameObjects and file paths, while `Player` is only ever used from test bodies. An instance member works whether `Player` is static or an instance property on the base class. `Single` keeps its role as an implicit check that the title exists exactly once.

For the operator rows I pick values whose outcome follows from the existing rows. AT_LEAST 50 with 0 credits is 0 / 50, so not completed and 0 %. That is the bottom end of the case that gives 40 at 20 credits. AT_MOST 0 with 0 credits sits on the boundary the existing AT_MOST 0 with 1 row misses by one. It should complete with 100. I add AT_MOST 10 with 10 as well, so the boundary is not only tested at zero, where a sign or division quirk could hide. EXACTLY 3 with 3 is the hit between the 66 at 2 and the 0 at 4. HIGHER_THAN 5000 with 5001 is the first value past the 99 at 5000.

I deliberately add no row that overshoots an AT_LEAST target, such as 75 of 50. Nothing in the visible rows says whether the percent caps at 100 or goes to 150. That is a question for the implementation, not something a test should assume.

The comment on the theory currently ends after the LOWER_THAN sentence. I keep every sentence it has and add one saying that every operator now has a row on its completed side. It also says that a completed achievement always shows 100. That second claim is what the new assertion enforces. Below the two existing asserts, I check that `completed` equals whether `GetCompletionPercentValue()` returns exactly 100.

Against the current rows this holds everywhere. HIGHER_THAN 5000 at 5000 gives 99 and not completed. EXACTLY 3 at 2 gives 66 and not completed. LOWER_THAN 20 at 19 gives 100 and completed. AT_LEAST 50 at 50 gives 100 and completed. Because the percent is asserted against the row just above, the new line mostly guards the table itself: a later row that says completed with, say, 99 fails loudly instead of quietly encoding a contradiction.

For Sharpshooter I add a theory over shots and hits that checks the shown text and the completion flag. It keeps the 35/16 row so the original example stays in the table. 3 shots with 1 hit is 33.333…, shown as "33.3 %". 8 with 1 is exactly 12.5, shown as "12.5 %". 3 with 2 is 66.666…, which must show as "66.7 %" if the display rounds; this row is the one that really pins rounding. 40 with 39 is 97.5 %.

For completion I reason from the 91 % the existing test asserts at 45.714 %. That puts the target a little above 45.7, roughly 50. So 33.3 and 12.5 are not completed, while 66.7 and 97.5 are. I leave the percent out of this theory on purpose. The exact percent for 1 of 3 would depend on the precise target, and guessing it would make the test brittle for the wrong reason.

I do not add a zero-shot row. The formatted value for 0 hits out of 0 shots involves a division whose handling nothing here reveals. It could be 0, NaN or an exception. Choosing one in a test would be inventing behaviour.

The Stage Master check moves to the end of the statistics test. After the existing 50 % assertion I complete every stage with `Player.stages.ForEach(stage => Player.SetStageAsCompleted(stage.id))`. That is the same call the stage-order test already uses. I then expect the readout to be `Player.stagesCount` + "/" + `Player.stagesCount`, `IsCompleted` to be true and the percent to be 100. With the two stages the existing comment mentions, that is "2/2" and 100, where before this point it was "1/2" and 50. Setting a stage that is already completed again is harmless, as the stage-order test already does the same after completing the first one.

For Night Shift I add a theory over hours, minutes and seconds that checks only the formatted value. 0:0:0 must be "00:00:00". That row catches any format that drops leading zeros in the hour or the fields. 0:9:59 must be "00:09:59", which pins the padding on minutes while seconds stay two-digit. 12:30:05 must be "12:30:05", with a two-digit hour and a padded second. I keep all values under a day. A TimeSpan past 24 hours moves into the days component, and whether the display folds days into hours is not something the existing lines reveal. I also leave completion out, since only the 01:05:09 case is known to complete.

Nothing else in the file changes. The item, inventory, perk, stage, save, script, tracking, drop and level-up tests stay as they are. No existing assertion is dropped or loosened. The statistics test keeps every check it had, now reading through the shared lookup, and gains the fully completed Stage Master checks at its end.

@@ -51,19 +51,31 @@
     }
 
     /// <summary>
+    /// Returns the player's achievement with the given title; Single fails the test when the title
+    /// is missing or appears more than once.
+    /// </summary>
+    Achievement Find(string title) => Player.achievements.Single(achievement => achievement.title == title);
+
+    /// <summary>
     /// Each row gives the operator, the target, the player's credits, the expected completion and
     /// the expected percent. For example, AT_LEAST 50 with 20 credits is 20 / 50 = 40 %, and
     /// EXACTLY 3 with 2 is 66, with the fraction dropped. Going over an EXACTLY target gives 0.
     /// HIGHER_THAN 5000 with exactly 5000 is 99 and not completed, while LOWER_THAN 20 gives 0 at
-    /// 20 and 100 at 19.
+    /// 20 and 100 at 19. Every operator also has a row on its completed side, and a completed
+    /// achievement always shows 100.
     /// </summary>
     [Theory]
     [InlineData(OperatorType.AT_LEAST, 50, 20, false, 40)]
     [InlineData(OperatorType.AT_LEAST, 50, 50, true, 100)]
+    [InlineData(OperatorType.AT_LEAST, 50, 0, false, 0)]
     [InlineData(OperatorType.AT_MOST, 0, 1, false, 0)]
+    [InlineData(OperatorType.AT_MOST, 0, 0, true, 100)]
+    [InlineData(OperatorType.AT_MOST, 10, 10, true, 100)]
     [InlineData(OperatorType.EXACTLY, 3, 2, false, 66)]
     [InlineData(OperatorType.EXACTLY, 3, 4, false, 0)]
+    [InlineData(OperatorType.EXACTLY, 3, 3, true, 100)]
     [InlineData(OperatorType.HIGHER_THAN, 5000, 5000, false, 99)]
+    [InlineData(OperatorType.HIGHER_THAN, 5000, 5001, true, 100)]
     [InlineData(OperatorType.LOWER_THAN, 20, 20, false, 0)]
     [InlineData(OperatorType.LOWER_THAN, 20, 19, true, 100)]
     public void AchievementCompletionFollowsItsOperator(OperatorType operatorType, float target, int credits, bool completed, int percent)
@@ -74,6 +86,28 @@
         var achievement = new Achievement { conditionType = ConditionType.CREDITS, operatorType = operatorType, conditionValue = target };
         Assert.Equal(completed, achievement.IsCompleted());
         Assert.Equal(percent, achievement.GetCompletionPercentValue());
+        // A completed achievement shows exactly 100, and one that is not completed never does.
+        Assert.Equal(completed, achievement.GetCompletionPercentValue() == 100);
+    }
+
+    /// <summary>
+    /// Each row gives the shots, the hits, the shown accuracy and whether Sharpshooter is
+    /// completed. Accuracy is hits / shots with one decimal place, so 1 of 3 is 33.3 % and 2 of 3
+    /// is 66.7 %, rounded rather than cut off.
+    /// </summary>
+    [Theory]
+    [InlineData(35, 16, "45.7 %", false)]
+    [InlineData(3, 1, "33.3 %", false)]
+    [InlineData(8, 1, "12.5 %", false)]
+    [InlineData(3, 2, "66.7 %", true)]
+    [InlineData(40, 39, "97.5 %", true)]
+    public void SharpshooterShowsAccuracyWithOneDecimal(int shots, int hits, string shown, bool completed)
+    {
+        Start();
+        Player.bulletsShot = shots;
+        Player.bulletsHit = hits;
+        Assert.Equal(shown, Find("Sharpshooter").GetFormattedCurrentConditionValue());
+        Assert.Equal(completed, Find("Sharpshooter").IsCompleted());
     }
 
     [Fact]
@@ -84,7 +118,6 @@
         Player.bulletsHit = 16;
         Player.playTime = new System.TimeSpan(1, 5, 9);
         Player.SetStageAsCompleted(Player.GetNextStageId());
-        Achievement Find(string title) => Player.achievements.Single(achievement => achievement.title == title);
         // 16 hits out of 35 shots is 45.714 %, shown with one decimal place.
         Assert.Equal("45.7 %", Find("Sharpshooter").GetFormattedCurrentConditionValue());
         Assert.False(Find("Sharpshooter").IsCompleted());
@@ -95,6 +128,26 @@
         Assert.Equal("1/" + Player.stagesCount, Find("Stage Master").GetFormattedCurrentConditionValue());
         // One of the two stages completed gives 50 %.
         Assert.Equal(50, Find("Stage Master").GetCompletionPercentValue());
+        // Completing every stage shows the full count, completes the achievement and reaches 100 %.
+        Player.stages.ForEach(stage => Player.SetStageAsCompleted(stage.id));
+        Assert.Equal(Player.stagesCount + "/" + Player.stagesCount, Find("Stage Master").GetFormattedCurrentConditionValue());
+        Assert.True(Find("Stage Master").IsCompleted());
+        Assert.Equal(100, Find("Stage Master").GetCompletionPercentValue());
+    }
+
+    /// <summary>
+    /// Night Shift shows the play time as hours, minutes and seconds, each padded to two digits,
+    /// including a play time of zero.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, "00:00:00")]
+    [InlineData(0, 9, 59, "00:09:59")]
+    [InlineData(12, 30, 5, "12:30:05")]
+    public void NightShiftShowsPlayTimeInTwoDigitFields(int hours, int minutes, int seconds, string shown)
+    {
+        Start();
+        Player.playTime = new System.TimeSpan(hours, minutes, seconds);
+        Assert.Equal(shown, Find("Night Shift").GetFormattedCurrentConditionValue());
     }
 
     [Fact]
